The I2C tests only really exercise the bus at one setting. I2CRegisters sets 100 kHz with pull-ups on. It reaches 400 kHz with pull-ups off only for the 10-bit check. I2CInternalAndRawTransfers never sets the bus at all, so it runs under whatever state an earlier test left behind.

Each I2C transfer test should run once for every bus speed and pull-up combination. Each case should set its own state and put the defaults back afterwards. That way a transfer that only breaks at one setting is caught, and the results no longer depend on test order.

Today I2CRegisters is a plain fact. It opens with I2C_Control(I2C_Speed._100kHz, I2C_AddressLength._7Bits, I2C_PullUps.ON), and all of the 7-bit register work runs under that one setting: the single register at 0x48, the wrapping multi-register write at 254 and I2C_ReadWithAddress. The only other speed it ever reaches is _400kHz with I2C_PullUps.OFF, and only for the 10-bit part. The last line goes back to 100 kHz, 7 bits and pull-ups on, but it ignores the return value. So nothing shows that the restore worked.

I2CInternalAndRawTransfers has a bigger gap. It never calls I2C_Control, so the internal and raw transfers run under whatever the adapter happens to hold. If I2CRegisters runs first and fails partway through the 10-bit section, the adapter is left at 400 kHz with 10-bit addressing and pull-ups off. The internal test then runs under settings it never asked for. Since xUnit does not promise an order, the outcome can change from one run to the next without any code changing.

What I want is for both I2C tests to become theories over the four combinations of speed and pull-ups. Each case sets the bus explicitly at the start and restores the defaults at the end. The SMBus test stays as it is. It configures itself through SMBUS_Control, and nothing in the file ties it to I2C_Speed or I2C_PullUps, so pulling it into the same matrix would be a guess.

For the data source, I could put four InlineData attributes on each theory. That means two copies of the same list, and they would drift apart as soon as one gets a new speed. Instead I am adding one static BusSettings method that yields an object array for each pair. It loops over _100kHz and _400kHz, and inside that over ON and OFF. Both theories use it through MemberData. This needs System.Collections.Generic for IEnumerable, so that using goes at the top. The header comment also gets a sentence saying that the I2C cases run under every setting and restore the defaults.

Inside I2CRegisters the opening control call takes the case's speed and pullUps. The 10-bit section now uses them too, in place of the hard-coded _400kHz and OFF. The invalid length (I2C_AddressLength)2 should still return OutOfRange whatever the speed, because the file's own header says arguments outside the current settings are refused. The valid 10-bit call should still return 0. As a result, 10-bit addressing also gets tried at 100 kHz and with pull-ups on, which it never was before. I also want a little more coverage at 10 bits than one register. So a three-byte I2C_MultiRegisterWrite to 0x300 at register 0x20 is read back with I2C_MultiRegisterRead and compared to 4, 5, 6. The range 0x20 to 0x22 does not touch register 0, so the earlier 0x5A check is unaffected.

At the end of I2CRegisters the restore is asserted to return 0. After it, an I2C_RegisterRead of 0x300 should return OutOfRange again. That is the proof that the next case really starts in 7-bit mode. It relies on reads being refused the same way the write at 0x300 is refused today, which the header comment states for all arguments. I2CInternalAndRawTransfers also gets an asserted I2C_Control with the case's settings at the start and an asserted restore after its last check.

Here are concrete values. Under the present lines, I2CRegisters runs once: it writes 0xA5 to register 5 of 0x48 at 100 kHz with pull-ups on and reads 0xA5. Under the new lines it runs four times, as (100 kHz, ON), (100 kHz, OFF), (400 kHz, ON) and (400 kHz, OFF), and each case expects the same 0xA5. In the (100 kHz, ON) case, I2C_Control(_100kHz, _10Bits, ON) must now return 0. Before, that combination was never asked for. For the internal test, the case (400 kHz, OFF) writes 7, 8, 9 at 0x1234 with two address bytes and reads them back after setting 400 kHz itself. Before, it might have run at whatever the last test left.

The cases must be safe to repeat, because the emulated devices keep their contents between them. Every value each test reads back is written earlier in the same test, so a second pass rewrites the same bytes. Register 0 of 0x48 gets 3 again from the wrapping write, and 0x0034 on 0x50 gets 6 again. The one-byte internal write stores 6 at 0x34. That does not touch 0x1234, so the read of 7 there still holds on every pass.

Some things stay exactly as they are. None of the existing expected values change. The SMBus fact is untouched. Nothing here changes which calls are refused or which error code stays in the status. The test names stay the same; only their parameters are added, so filtering by method name still picks them up. If one case fails partway through, it can still leave the bus changed. But the next case now sets the bus itself before it transfers anything, so a failure stays within the case where it happened.

@@ -1,18 +1,29 @@
 /*
  * Exercises I2C and SMBus transfers on the first open adapter by writing values and reading them
  * back. A write returns 0 and a read returns its byte count. Arguments outside what the current
- * settings allow return OutOfRange.
+ * settings allow return OutOfRange. The I2C cases run once for every bus speed and pull-up
+ * setting, set the bus themselves and put the defaults back afterwards.
  */
+using System.Collections.Generic;
 using EVTARIX.obvoDex.EVM;
 using Xunit;
 
 public class BusTests : OpenAdapter
 {
-    [Fact]
-    public void I2CRegisters()
+    // Every bus speed with the pull-ups on and off, so each I2C transfer runs under all four.
+    public static IEnumerable<object[]> BusSettings()
+    {
+        foreach (I2C_Speed speed in new[] { I2C_Speed._100kHz, I2C_Speed._400kHz })
+            foreach (I2C_PullUps pullUps in new[] { I2C_PullUps.ON, I2C_PullUps.OFF })
+                yield return new object[] { speed, pullUps };
+    }
+
+    [Theory]
+    [MemberData(nameof(BusSettings))]
+    public void I2CRegisters(I2C_Speed speed, I2C_PullUps pullUps)
     {
         byte[] data = new byte[3];
-        Assert.Equal(0, u2a.I2C_Control(I2C_Speed._100kHz, I2C_AddressLength._7Bits, I2C_PullUps.ON));
+        Assert.Equal(0, u2a.I2C_Control(speed, I2C_AddressLength._7Bits, pullUps));
         Assert.Equal(0, u2a.I2C_RegisterWrite(0x48, 5, 0xA5));
         Assert.Equal(0xA5, u2a.I2C_RegisterRead(0x48, 5));
 
@@ -25,21 +36,30 @@
         Assert.Equal(3, data[0]);
 
         // 0x300 needs more than seven address bits, so it is refused and the code is kept as the
-        // status. Once I2C_Control picks 10-bit addressing, it is accepted.
+        // status. Once I2C_Control picks 10-bit addressing at the same speed and pull-ups, it is
+        // accepted.
         Assert.Equal(OutOfRange, u2a.I2C_RegisterWrite(0x300, 0, 0x5A));
         Assert.Equal(OutOfRange, u2a.Status_GetErrorCode());
-        Assert.Equal(OutOfRange, u2a.I2C_Control(I2C_Speed._400kHz, (I2C_AddressLength)2, I2C_PullUps.OFF));
-        Assert.Equal(0, u2a.I2C_Control(I2C_Speed._400kHz, I2C_AddressLength._10Bits, I2C_PullUps.OFF));
+        Assert.Equal(OutOfRange, u2a.I2C_Control(speed, (I2C_AddressLength)2, pullUps));
+        Assert.Equal(0, u2a.I2C_Control(speed, I2C_AddressLength._10Bits, pullUps));
         Assert.Equal(0, u2a.I2C_RegisterWrite(0x300, 0, 0x5A));
         Assert.Equal(0, u2a.Status_GetErrorCode());
         Assert.Equal(0x5A, u2a.I2C_RegisterRead(0x300, 0));
-        u2a.I2C_Control(I2C_Speed._100kHz, I2C_AddressLength._7Bits, I2C_PullUps.ON);
+        Assert.Equal(0, u2a.I2C_MultiRegisterWrite(0x300, 0x20, 3, new byte[] { 4, 5, 6 }));
+        Assert.Equal(3, u2a.I2C_MultiRegisterRead(0x300, 0x20, 3, data));
+        Assert.Equal(new byte[] { 4, 5, 6 }, data);
+
+        // Put the defaults back for the next case and check that 0x300 is refused again.
+        Assert.Equal(0, u2a.I2C_Control(I2C_Speed._100kHz, I2C_AddressLength._7Bits, I2C_PullUps.ON));
+        Assert.Equal(OutOfRange, u2a.I2C_RegisterRead(0x300, 0));
     }
 
-    [Fact]
-    public void I2CInternalAndRawTransfers()
+    [Theory]
+    [MemberData(nameof(BusSettings))]
+    public void I2CInternalAndRawTransfers(I2C_Speed speed, I2C_PullUps pullUps)
     {
         byte[] data = new byte[3];
+        Assert.Equal(0, u2a.I2C_Control(speed, I2C_AddressLength._7Bits, pullUps));
         Assert.Equal(0, u2a.I2C_InternalWrite(0x50, 0x1234, 2, 3, new byte[] { 7, 8, 9 }));
         Assert.Equal(3, u2a.I2C_InternalRead(0x50, 0x1234, 2, 3, data));
         Assert.Equal(new byte[] { 7, 8, 9 }, data);
@@ -62,6 +82,7 @@
         Assert.Equal(0, u2a.I2C_RawWrite(0x51, 1, new byte[] { 0x10 }));
         Assert.Equal(2, u2a.I2C_RawRead(0x51, 2, data));
         Assert.Equal(new byte[] { 0xAA, 0xBB }, new[] { data[0], data[1] });
+        Assert.Equal(0, u2a.I2C_Control(I2C_Speed._100kHz, I2C_AddressLength._7Bits, I2C_PullUps.ON));
     }
 
     [Fact]
